OrderData can only load one order at a time. Anyone who needs several orders has to call CreateModel in a loop, and each call opens its own SQL helper and prepares the same model types and select lists again. One order number that does not exist also throws and breaks the loop. We want a CreateModels call that takes a set of order numbers and loads them over one helper. It should return the orders keyed by number, with unknown numbers simply absent. CreateModel must keep behaving as it does now, including throwing for an unknown number.

CreateModel takes one order number and does everything for it: it prepares the reflection types, builds the select lists, opens a helper through AdkUtils.GetSQLHelper, runs the order, article row and contact queries, and returns one OrderData. That suits a single shipment. For a group of orders the only route is a loop around it, and almost nothing the loop repeats depends on the order number.

What varies between two orders is small. The order query and the row query take the number as their parameter, and the contact query takes the customer number read from the order. The SQL texts are the same every time, because they come from the model types and fixed strings. The type preparation is the same too, and its own comment says that it runs for all six types on every call. The helper already serves three queries in a row within one call, so using it for further orders asks nothing new of it.

The second problem is the unknown number. FromTable reads the first row without checking that there is one, so an empty result throws an IndexOutOfRangeException. For a single order that is defensible, since the caller asked for exactly that order. For a group it is a poor outcome, because one stale number costs the caller every order after it unless the loop catches the exception itself.

So I want two public entry points over one private loader. CreateModel keeps its signature and hands its number to LoadOrders with skipUnknown set to false. CreateModels hands over a sequence with skipUnknown set to true. The mapping, the totals and the filter on Ordning then exist once, and the two entry points cannot drift apart in what they fill in.

The return type deserves some thought. A plain list of the orders that were found would leave the caller to work out which numbers are missing, and it would have to match on some field of the head to do so. A dictionary keyed by the requested number answers both questions directly: the order is under its number, or the key is absent. The caller can still walk its own list to process orders in its preferred sequence, so I do not promise any enumeration order from the dictionary.

I also consider fetching the whole group with one statement and an in-list. That would cut the number of round trips, but it means a parameter list of varying length, regrouping article rows by order number and then matching contacts to customers. The row query would also have to select the order number in a form I can read back. That is a much larger change to queries whose results I want to leave alone. Running the existing statements per order over one helper removes the repeated setup and keeps each order's data exactly as a single load gives it.

Take the numbers 1001, 9999 and 1002, where 9999 belongs to no order. Today a loop over CreateModel opens a helper for 1001 and runs three queries, then opens another for 9999, runs the order query and throws, and 1002 is never reached. With CreateModels one helper is opened, 1001 takes three queries, 9999 takes one and is passed over, and 1002 takes three. The result holds two entries, under 1001 and 1002, and ContainsKey(9999) is false.

For CreateModel(9999) nothing may change. LoadOrders only skips when skipUnknown is true, so with false the empty table still goes to FromTable and the same exception comes out of the same place. That matters more than it may look: if the skip applied to both paths, the lookup by number in CreateModel would fail instead with a KeyNotFoundException, a different type for any caller that catches the present one. ServiceController returns the result of OrderData.CreateModel(orderno) directly, so it is the caller that would feel such a difference.

Duplicates need a decision as well. With a dictionary, adding the same number twice would throw, so I reduce the input with Distinct first. Asking for 1001 and 1001 then loads it once and gives one entry. I turn the sequence into a list before the helper is opened, because a caller may pass a lazy query, and I do not want that query to run interleaved with ours. An empty selection returns an empty dictionary at once, with no helper opened for nothing.

The totals need care because they depend on the order of the steps. They are summed over every fetched row, and only afterwards is order.Rows narrowed to those with Ordning 0. With weights 1.234 at Ordning 0 and 2.1 at Ordning 1, TotalWeight is 3.33 while Rows keeps one row. InternalShipment falls back on orderdata.TotalWeight and orderdata.TotalVolume when the template gives no value, so these figures must come out the same. Those statements stay untouched and run once per order on that order's own rows, so nothing accumulates across the group.

The row and contact statements are currently built in the middle of the query sequence. Left there, they would be rebuilt for every order. I move each into a small private method, BuildRowsSql and BuildContactsSql, and call both before the loop. The order statement is already assembled ahead of the helper and can stay where it is. Both methods rely on the type preparation having run, as the present code does, and LoadOrders calls them after it. The SQL text and the extra ordning field remain as they are.

Inside the loader the foreach sits directly under the using statement for the helper, sharing one block. This keeps the body at its present depth, and the helper is still disposed once, after the last order or on an exception. The local order variable moves into the loop, so an order can never carry over from the previous round, and the compiler checks that it is assigned before it is used. The continue sits inside the using for the result table, so that table is disposed on the skip path too.

A genuine failure halfway through, such as a lost connection or a NULL that cannot be converted, still throws out of CreateModels, and the caller gets no partial result. I think that is right: only a missing order is an expected outcome, and hiding other errors would make a broken load look like an absent order. The comments need to follow as well, since the header speaks of loading one order and the note on the unset contacts names only CreateModel.

A test should pin down that CreateModels gives the same data for a number as CreateModel does, including totals and rows, for two orders of different customers so that contacts are not mixed up. It should also cover an unknown number between two known ones, a repeated number and an empty selection. Finally, it should hold CreateModel to throwing IndexOutOfRangeException for an unknown number. These probably need a test database, since the helper comes from a static call.

@@ -1,7 +1,9 @@
 /*
- * Loads one order with its customer, dispatcher, alternative delivery address, article rows and
- * customer contacts, using three queries on one SQL helper. CreateModel prepares each model type
- * with SQLFieldsHelper and builds select lists with GetSQLFields. It maps the order query's first
+ * Loads orders with their customer, dispatcher, alternative delivery address, article rows and
+ * customer contacts, using three queries per order on one shared SQL helper. CreateModel loads a
+ * single order and throws when it does not exist; CreateModels loads several and leaves out the
+ * numbers that no order has. Both go through LoadOrders, which prepares each model type with
+ * SQLFieldsHelper and builds select lists with GetSQLFields. Per order it maps the order query's first
  * row through FromTable, the rows query through FromRows, and last the contact query through
  * FromContacts, keyed on the customer number just read. Weight and volume totals cover all fetched
  * rows before the row list is narrowed.
@@ -28,7 +30,7 @@
         public Customer Customer { get; set; } = new Customer();
         public List<OrderRowData> Rows { get; set; } = new List<OrderRowData>();
         /// <summary>
-        /// These contacts have no initialiser and CreateModel never sets them, so they stay null
+        /// These contacts have no initialiser and neither CreateModel nor CreateModels sets them, so they stay null
         /// unless a caller fills them; the two invoice ones are typed only as object.
         /// </summary>
         public Contact OrderYourReference { get; set; }
@@ -48,10 +50,34 @@
         public List<Contact> CustomerContacts { get; set; } = new List<Contact>();
         public double TotalWeight { get; set; }
         public double TotalVolume { get; set; }
+        /// <summary>
+        /// Loads a single order. Throws when no order has the given number.
+        /// </summary>
         public static OrderData CreateModel(long orderno)
         {
-
-            // Runs for all six types on every call, before GetSQLFields or MapTableRowTo use them.
+            return LoadOrders(new[] { orderno }, false)[orderno];
+        }
+
+        /// <summary>
+        /// Loads several orders over one SQL helper, keyed by order number. A number that no order
+        /// has is left out of the result, and a number given more than once is loaded once.
+        /// </summary>
+        public static Dictionary<long, OrderData> CreateModels(IEnumerable<long> ordernos)
+        {
+            return LoadOrders(ordernos, true);
+        }
+
+        private static Dictionary<long, OrderData> LoadOrders(IEnumerable<long> ordernos, bool skipUnknown)
+        {
+            // Read to the end before the helper is opened, since the sequence may be a lazy query.
+            var wanted = ordernos.Distinct().ToList();
+            var orders = new Dictionary<long, OrderData>();
+            if (wanted.Count == 0)
+            {
+                return orders;
+            }
+
+            // Runs for all six types once per load, before GetSQLFields or MapTableRowTo use them.
             SQLFieldsHelper.BuildReflectionTypes(typeof(Customer));
             SQLFieldsHelper.BuildReflectionTypes(typeof(OrderHuvud));
             SQLFieldsHelper.BuildReflectionTypes(typeof(OrderRowData));
@@ -66,7 +92,6 @@
             kundFields.Add("[KUNDNOTE].[TXT] as [Kund_ANTECK_1]");
             var dispatcherFields = SQLFieldsHelper.GetSQLFields(typeof(DispatcherData));
             var extraAddressFields = SQLFieldsHelper.GetSQLFields(typeof(ExtraDeliveryAddress));
-            OrderData order = null;
             // Union drops identical strings, so a field expression produced by two types appears
             // once in the select list.
             var fieldsUnion = oofFields.Union(kundFields).Union(dispatcherFields).Union(extraAddressFields);
@@ -81,24 +106,24 @@
                                " left join saeljare on ( oof.saeljare = saeljare.saeljare) " +
                                " left join AVVIKLEVADR on (oof.KUNDNR = AVVIKLEVADR.KUNDNR and oof.LEVADRID = AVVIKLEVADR.LEVADRID ) " +
                                " where doktyp='O' and [OOF].doknr = ? ";
+            // None of the statements depends on the order, so they are built once ahead of the loop.
+            var rowsSql = BuildRowsSql();
+            var contactsSql = BuildContactsSql();
             using (var helper = AdkUtils.GetSQLHelper(true))
-            {
-                // An unknown order number returns no rows, and Rows[0] in FromTable then throws.
+            foreach (var orderno in wanted)
+            {
+                OrderData order;
                 using (var result = helper.GetAsTable(sql, Convert.ToDouble(orderno)))
                 {
+                    // An unknown order number returns no rows. Unless it is skipped here, Rows[0]
+                    // in FromTable throws.
+                    if (skipUnknown && result.Rows.Count == 0)
+                    {
+                        continue;
+                    }
                     order = FromTable(result);
                 }
-                var artFields = SQLFieldsHelper.GetSQLFields(typeof(OrderRowData));
-                // ordning is added by name so FromRows can read it separately from the mapped
-                // fields.
-                artFields.Add("ordning");
-                allFieldsSql = String.Join(",", artFields);
-                var sqlarts = $@" select distinct {allFieldsSql} from artrad left join oof on artrad.doknr = oof.doknr and artrad.typ= oof.doktyp " +
-                    " left outer join art on artrad.artnr = art.artnr " +
-                    " left join inkpris on inkpris.artnr = art.artnr and inkpris.levnr = art.levnr1 and inkpris.grund = 1 " +
-                    " where doktyp='O' and artrad.artnr is not null " +
-                    " and [OOF].doknr = ? ";
-                using (var result = helper.GetAsTable(sqlarts, Convert.ToDouble(orderno)))
+                using (var result = helper.GetAsTable(rowsSql, Convert.ToDouble(orderno)))
                 {
                     order.Rows = FromRows(result);
                 }
@@ -109,18 +134,43 @@
                 order.TotalWeight = Math.Round(order.Rows.Sum(d => d.Weight), 2);
                 order.TotalVolume = Math.Round(order.Rows.Sum(d => d.Volume), 3);
                 order.Rows = order.Rows.Where(w => w.Ordning == 0).ToList();
-                var kontaktFields = SQLFieldsHelper.GetSQLFields(typeof(Contact));
-                allFieldsSql = String.Join(",", kontaktFields);
-                var sqlKontakt = $@" select {allFieldsSql} from kontakt where kundnr = ? ";
                 // CustomerNumber was filled by FromTable from the order query, so this query must
                 // come after it.
-                using (var result = helper.GetAsTable(sqlKontakt, order.Head.CustomerNumber))
+                using (var result = helper.GetAsTable(contactsSql, order.Head.CustomerNumber))
                 {
                     order.CustomerContacts = FromContacts(result);
                 }
-            }
-
-            return order;
+                orders.Add(orderno, order);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Article rows of one order, with the order number as the only parameter.
+        /// </summary>
+        private static string BuildRowsSql()
+        {
+            var artFields = SQLFieldsHelper.GetSQLFields(typeof(OrderRowData));
+            // ordning is added by name so FromRows can read it separately from the mapped
+            // fields.
+            artFields.Add("ordning");
+            var allFieldsSql = String.Join(",", artFields);
+            return $@" select distinct {allFieldsSql} from artrad left join oof on artrad.doknr = oof.doknr and artrad.typ= oof.doktyp " +
+                " left outer join art on artrad.artnr = art.artnr " +
+                " left join inkpris on inkpris.artnr = art.artnr and inkpris.levnr = art.levnr1 and inkpris.grund = 1 " +
+                " where doktyp='O' and artrad.artnr is not null " +
+                " and [OOF].doknr = ? ";
+        }
+
+        /// <summary>
+        /// Contacts of one customer, with the customer number as the only parameter.
+        /// </summary>
+        private static string BuildContactsSql()
+        {
+            var kontaktFields = SQLFieldsHelper.GetSQLFields(typeof(Contact));
+            var allFieldsSql = String.Join(",", kontaktFields);
+            return $@" select {allFieldsSql} from kontakt where kundnr = ? ";
         }
 
         private static List<Contact> FromContacts(DataTable table)
